On the item group items search screen, adding, editing and deleting can only be started by clicking buttons, so someone working through a long result list has to leave the keyboard for every row. Please let the keyboard drive the result grid. While the grid has the focus, Insert should open a new record, F2 should open the current row for editing, and Delete should ask to delete it, under the same rules as the buttons. Afterwards the focus should come back to the grid, except when a delete reports an error. Mouse use should work as it does today.

The three actions on this screen live entirely inside Click handlers. btnAdd_Click builds the floating window, dg1btnEditDGRow_Click builds the same window again with a row's id, and dg1btnDelDGRow_Click asks for confirmation and sends the delete. The edit and delete handlers find their row through the DataContext of the clicked element, so neither can run unless a row button is the sender. That is why the keyboard has no way in: the work is tied to the event that starts it.

Adding a KeyDown handler that calls the Click handlers with a made-up sender would be the shortest route, but it would mean passing an element just so its DataContext can be read back. I prefer to separate the action from its trigger. OpenItemWindow takes an id, EditRow takes a row, and ConfirmDeleteRow takes a row. The Click handlers become thin callers, and the key handler calls the same three methods, so the mouse and the keyboard cannot drift apart.

This also removes a real duplication. The add and edit handlers each set the busy text, create a FloatingWindow1, set a width of 350 and a height of 280, hand over the host and show the window. The only difference is the id given to the page, which is 0 for a new record. A third copy for the keyboard would be the wrong direction, so the body of the add handler becomes the shared method and the edit handler drops its copy.

The choice of row needs some care. When the grid itself has the focus, the current row is dg1.SelectedItem. But the focus can also sit on a button inside a row, for instance after a mouse click, and clicking such a button need not select its row. If Delete used only the selection, it could act on row 2 while the user is looking at the focused button in row 5. RowForKey therefore looks first at the DataContext of the element the key came from and falls back to the selection. With neither, it returns null and the key does nothing.

The keys are Insert, F2 and Delete, without modifiers. I avoid Enter because the Silverlight DataGrid already uses it to move down a row. F2 is the grid's own key for starting a cell edit, so a grid with editable columns would probably consume it first. A search result grid is most likely read-only, but that is worth confirming in the markup. I attach with the plain KeyDown event rather than asking for handled events too, so a control inside a cell that has already used a key keeps it.

Take a loaded row whose ITM_GRP_ITM_ID is 42. Under the present lines, F2 on that row reaches none of the page's actions, and only the row's edit button opens the window. Under the new lines, F2 finds the row, Nvl gives 42, 42 is greater than 0, and OpenItemWindow(42) shows the same window as the button. Pressing Insert passes 0, exactly as btnAdd_Click does.

Now take a row whose id is still null. Nvl gives 0, the check for a positive id fails, and no window opens from either the button or F2. For Delete, the existing rule also carries over: the confirmation appears, and after a yes the request goes out only when Tools.IsLoadingOrDeleted returns 0. I keep that order for both routes, because changing when the prompt appears would alter what mouse users see today.

Keyboard input brings a hazard that clicks mostly do not. A busy overlay may stop the mouse without stopping keys, and a held key repeats. Without a guard, holding Insert could open several windows. The key handler therefore returns at once while MybusyIndicator.IsBusy is true, and OpenItemWindow turns that on before it creates the window. The delete prompt does not set the busy indicator, so it gets its own flag, _DeletePromptOpen, set just before the message box is shown and cleared first thing in its Closed handler.

The focus is the other half of making this usable. If it stays wherever the closed window left it, the next key press goes nowhere. I do not want to move the focus for mouse users, though, so the page remembers whether a key started the action. After dispatching, the handler sets _FocusGridWhenDone to whether the busy indicator or the delete prompt is now on. As both were off on entry, a true value means this key opened something. For the null-id row nothing opens, the flag stays false, and a later mouse action does not inherit it.

ReturnFocusToGrid clears the flag and focuses dg1 through the dispatcher, so the focus moves after the closing window has finished its own handling. It is called when the add or edit window closes, after a successful delete has started the rebind, and when the prompt closes without a request going out. The last case covers both a no and a yes on a row that may not be deleted, and testing the busy indicator at the end of the Closed handler distinguishes it from a delete still under way.

When the service reports an error, DeleteInvItemsGroupsItm_Completed shows the message and returns without reloading. I only clear the flag there. Moving the focus to the grid would pull it away from the message the user has to read, and the row is still in place, so returning to it by hand is easy.

One small shift comes with the row-based delete. The present code reads the DataContext of the button after the user has answered, inside the Closed handler. ConfirmDeleteRow receives the row before the prompt is shown and keeps it. For an ordinary click these are the same row. If the grid reused the row element for other data in the meantime, the captured row is the one the user actually asked about, which is the safer reading.

I do not try to select the same row again after the reload. The grid is rebound through SearchBasic, and at what point the new rows are in place still has to be checked there, so a restored index could land on the wrong record. The main menu creates this page with no arguments, and the constructor keeps that shape, because the key handler is attached inside it after Page_Load. Whether SearchBasic already listens to keys on dg1 also needs a look.

Tests should pin down that Insert opens exactly one window with id 0 even when the key repeats, that F2 opens id 42 for the row above and nothing for a null id, and that Delete with a no sends no request and returns the focus to dg1. One more case matters: the focus on a button in one row with another row selected must act on the focused row. The mouse routes deserve a check that they open the same windows and leave the focus alone.

@@ -4,13 +4,16 @@
  * renaming them to column names, then starts the page. Add and edit open the item group item page
  * in a floating window, and closing that window always rebinds the search. Delete asks for
  * confirmation, sends the row's id to the service and rebinds on success. Grid rows are filled
- * lazily from the virtual collection as they load.
+ * lazily from the virtual collection as they load. While the grid has the focus, Insert, F2 and
+ * Delete start the same add, edit and delete actions as the buttons, and the focus comes back to
+ * the grid when such an action ends without an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using RENVAREX.Silverlight.Controls;
 using RENVAREX.Silverlight.Utilities;
@@ -39,6 +42,17 @@
         RENVAREXLaneguage _Lng;
 
         private string _ScreenPerm = "mnuItemsGroupsItmSearch";
+        /// <summary>
+        /// True while the delete confirmation is on screen, so that a repeated key press does not
+        /// open a second one.
+        /// </summary>
+        private bool _DeletePromptOpen = false;
+        /// <summary>
+        /// True while an action started from the keyboard is under way. Actions started with the
+        /// mouse leave it false, and then the focus is not moved.
+        /// </summary>
+        private bool _FocusGridWhenDone = false;
+
         public pgItemsGroupsItmSearch()
         {
             _Lng = CommonValues.Lng;
@@ -76,6 +90,9 @@
             _SrchBsic.mySearchOneColumn("INV_REF", "ITEMS_GRP_ITM", "ITM_GRP_ITM_ID", obsSeachColInfoLst);
             _SrchBsic.Page_Load();
 
+            // Keys already used by a control inside a cell do not reach this handler.
+            dg1.KeyDown += new KeyEventHandler(dg1_KeyDown);
+
         }
         //................................................................................
         #region Search table
@@ -98,20 +115,92 @@
         private void pg_SubmitClicked(object sender, EventArgs e)
         {
             // Runs when the add or edit window closes, saved or not. It clears the busy indicator
-            // those handlers left on and reloads the grid.
+            // OpenItemWindow left on and reloads the grid.
             MybusyIndicator.IsBusy = false;
             _SrchBsic.Binding();
+            ReturnFocusToGrid();
+        }
+        //................................................................................
+        private void dg1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys are used; combinations are left to the grid and the browser.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key repeats, so nothing new starts while a window, a request or the delete
+            // confirmation is open.
+            if (MybusyIndicator.IsBusy || _DeletePromptOpen)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert)
+            {
+                OpenItemWindow(0);
+            }
+            else if (e.Key == Key.F2 || e.Key == Key.Delete)
+            {
+                RowDic row = RowForKey(e.OriginalSource);
+                if (row == null)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.F2)
+                { EditRow(row); }
+                else
+                { ConfirmDeleteRow(row); }
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Both were off above, so either one being on means this key opened something. A row
+            // that cannot be edited opens nothing and leaves the flag false.
+            _FocusGridWhenDone = MybusyIndicator.IsBusy || _DeletePromptOpen;
+        }
+        //................................................................................
+        private RowDic RowForKey(object keySource)
+        {
+            // A focused button inside a row stands for its own row, which need not be the
+            // selected one.
+            FrameworkElement source = keySource as FrameworkElement;
+            if (source != null && source.DataContext is RowDic)
+            {
+                return (RowDic)source.DataContext;
+            }
+            return dg1.SelectedItem as RowDic;
+        }
+        //................................................................................
+        private void ReturnFocusToGrid()
+        {
+            if (!_FocusGridWhenDone)
+            {
+                return;
+            }
+            _FocusGridWhenDone = false;
+            // Deferred so that the closing window finishes its own focus handling first.
+            Dispatcher.BeginInvoke(() => dg1.Focus());
         }
         //................................................................................
         private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            OpenItemWindow(0);
+        }
+        //................................................................................
+        private void OpenItemWindow(int itmGrpItmId)
         {
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             // Stays on until the window closes and pg_SubmitClicked clears it.
             MybusyIndicator.IsBusy = true;
 
             RENVAREX.Silverlight.Controls.FloatingWindow1 pp = new RENVAREX.Silverlight.Controls.FloatingWindow1();
-            // Id 0 opens the page for a new record.
-            pgItemsGroupsItm pgItemsGroupsItm = new pgItemsGroupsItm(0);
+            // Id 0 opens the page for a new record; any other id loads that record.
+            pgItemsGroupsItm pgItemsGroupsItm = new pgItemsGroupsItm(itmGrpItmId);
             pp.Closed += new EventHandler(pg_SubmitClicked);
             pp.rootGrid.Children.Add(pgItemsGroupsItm);
             pp.Width = 350;
@@ -125,15 +214,21 @@
         //................................................................................
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmDeleteRow((RowDic)((FrameworkElement)sender).DataContext);
+        }
+        //................................................................................
+        private void ConfirmDeleteRow(RowDic row)
+        {
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += new EventHandler((object sender1, EventArgs e1) =>
             {
+                _DeletePromptOpen = false;
                 if (messageBox.DialogResult == true)
                 {
                     _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    // The empty dictionary is replaced at once by the clicked row, so the row
-                    // whose button was clicked is deleted.
-                    _OneDicStringObj = (RowDic)((FrameworkElement)sender).DataContext;
+                    // The empty dictionary is replaced at once by the row the user was asked
+                    // about, so that row is deleted.
+                    _OneDicStringObj = row;
 
                     // Only a row for which IsLoadingOrDeleted returns 0 is sent for deletion;
                     // otherwise the confirmed click does nothing.
@@ -156,7 +251,15 @@
                         DeleteInvItemsGroupsItmClient.DeleteInvItemsGroupsItmAsync(_obsDeletedEntitiesInfo);
                     }
                 }
+
+                // Not busy means no delete was sent: the answer was no or the row was skipped.
+                // Otherwise DeleteInvItemsGroupsItm_Completed deals with the focus.
+                if (!MybusyIndicator.IsBusy)
+                {
+                    ReturnFocusToGrid();
+                }
             });
+            _DeletePromptOpen = true;
             // The deletion runs only in the Closed handler and only when the user answered yes.
             messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNo);
         }
@@ -168,35 +271,30 @@
             if (errorS != "CONTINUE")
             {
                 MybusyIndicator.IsBusy = false;
+                // The focus is left to the error message.
+                _FocusGridWhenDone = false;
                 MessageBoxPopUp.Show(errorS);
                 return;
             }
             MybusyIndicator.IsBusy = false;
 
             _SrchBsic.Binding();
+            ReturnFocusToGrid();
         }
         //................................................................................
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            RowDic oneDic = (RowDic)((FrameworkElement)sender).DataContext;
+            EditRow((RowDic)((FrameworkElement)sender).DataContext);
+        }
+        //................................................................................
+        private void EditRow(RowDic row)
+        {
+            int itmGrpItmId = ToolsShare.Nvl(row["ITM_GRP_ITM_ID"], 0);
 
             // Rows whose id is null or not positive do not open the editor.
-            if (ToolsShare.Nvl(oneDic["ITM_GRP_ITM_ID"], 0) > 0)
-            {
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                RENVAREX.Silverlight.Controls.FloatingWindow1 pp = new RENVAREX.Silverlight.Controls.FloatingWindow1();
-                // Same window as btnAdd_Click but with the row's id, so the page loads that
-                // record.
-                pgItemsGroupsItm pgItemsGroupsItm = new pgItemsGroupsItm(ToolsShare.Nvl(oneDic["ITM_GRP_ITM_ID"], 0));
-                pp.Closed += new EventHandler(pg_SubmitClicked);
-                pp.rootGrid.Children.Add(pgItemsGroupsItm);
-                pp.Width = 350;
-                pp.Height = 280;
-                pgItemsGroupsItm.FloatingWindowHosted = pp;
-                pgItemsGroupsItm.FloatingWinHst = FloatingWinHst;
-                FloatingWinHst.Add(pp);
-                pp.Show();
+            if (itmGrpItmId > 0)
+            {
+                OpenItemWindow(itmGrpItmId);
             }
         }
         //................................................................................
